When one amount on this form cannot be read, the computed figures silently keep their earlier values, so the user sees nets and a total that no longer match the boxes. Accepting then writes amounts one by one until it reaches the bad one, leaving the schedule half updated. Show no computed figure while any amount is unreadable. Make accepting all or nothing as far as unreadable amounts go: if any amount, source or the total cannot be read, store nothing, show the same kind of error, keep the form open and take the user to the box at fault. Valid input must be stored as today.

The form has two jobs that meet at the accept handler: it shows figures computed from the boxes, and it stores the boxes. Both go wrong in the same situation, when IG.F throws on the text of one box. The catch block in RecalculateTotals is empty, and its own comment admits that later boxes keep their old text. The accept handler meets the same exception, but only after it has begun storing.

Take the display first, with the figures the comment already uses. A source of 100 with a reduction of 30 gives a net of 70. If the reduction is then changed to text that IG.F rejects, the exception comes before any new net is shown, so the form still displays 70 and the old total. Nothing tells the user that these numbers belong to text that is gone. With the new catch block both pairs of net boxes and the total become blank, and a missing figure is much harder to mistake for a valid one.

The accept handler is the more serious half. Today it calls OD, then for each non-empty box parses the text and immediately calls VD. Suppose line2TextBox holds 500 and line7TextBox holds text that IG.F rejects. The handler stores 500, then whatever line1TextBox, line3TextBox and line4TextBox hold, and throws at line7TextBox. PD closes the bracket, the message appears, and the values already passed to VD stay passed. The line 5, line 6, reduction and total values are never written.

Under the new lines the same input stores nothing. Every box is read before OD is called, line7TextBox fails in that first pass, the error is shown, and the handler returns with that box focused and its text selected. The 500 never reaches VD. Once the user corrects the text and accepts again, all values go in together, in the same order and under the same keys as now.

The cause is that parsing and storing are interleaved, so the cure is to separate them. I considered keeping the present sequence and undoing the earlier VD calls after a failure, but that would need the previous values of each entry and a second round of writes that could itself fail. Reading everything first needs nothing from returnData and leaves the OD and PD bracket purely for storage.

Splitting the work means going over the same nine boxes twice, once to read and once to write. Doubling nine hand-written blocks would invite a mismatch between the passes, so I pair each box with its second VD key in two arrays built in the constructor. They follow the present write order: line 2, line 1, line 3, line 4, line 7, line 5, the two reductions, then line 6. InitializeComponent has created the boxes by then, so the arrays hold real controls.

The nine boxes are not the only text that matters. The source boxes feed the nets but are never stored, so today an unreadable source stops RecalculateTotals silently while the accept handler carries on and can store an outdated total beside fresh line amounts. Blanking alone would turn that into lines stored with no total at all, which is no better. I therefore read both source boxes as well before storing. Source text probably comes from stored numbers and is seldom bad, but the check is cheap.

The total needs the same treatment. At present its text is parsed after PD, so a total that IG.F cannot read back leaves the lines stored and the total missing. I move that read ahead of OD too. The three final reads share one variable, and since the total box is read last, that variable holds the total when the write phase starts.

Empty boxes must keep their meaning. RecalculateTotals counts them as zero, and the accept handler makes no VD call for them. The reading helper returns zero for empty text without calling IG.F, and the write loop still tests the text length before calling VD. An empty box therefore does not become a stored zero, which would be a change in saved data that nobody asked for.

For the display I blank all five computed boxes rather than only those the bad amount affects. The nets and the total are worked out in sequence inside one try block, so which ones are current after a failure depends on how far it got. A bad line amount leaves both nets correct, while a bad first reduction leaves the second net uncomputed. One rule, that no figures show until every amount can be read, is easier to trust, and the next successful recalculation fills them all again.

The error itself stays as it is: the exception's message, the form's title, an OK button and the error icon. I add no new wording, partly because the existing message already serves and partly because any new text would have to fit the form's other captions. What the user lacks today is knowing which box is meant, and focusing it answers that. Focus comes after the message box closes, so the dialog does not take it back.

The bracket deserves care. The existing catch calls PD whenever it has not yet run, including when OD itself throws. If I put the new reads inside that try block, a bad amount would call PD without any OD before it. Keeping them outside, with the helper handling its own exceptions, means PD still runs only for an attempt that has reached OD. The ended flag keeps its present role when writing the total fails.

This does not make storage itself atomic. If VD throws halfway through the loop, earlier values have still been passed on, exactly as now, and the message is shown through the existing catch. Solving that would depend on what returnData offers for taking writes back, which still has to be checked and is a separate matter. The comments I write promise only that unreadable text is caught before anything is stored.

A test should use a readable line 2 and an unreadable line 7, accept, and check that neither OD nor VD is called, that the form is still showing, and that the line 7 box has focus. A second should make a reduction unreadable, see all five computed boxes blank, then restore 30 against 100 and see 70 return. A third should accept valid input with one empty box and compare the VD calls, keys and order with today's. An unreadable source should also block storing.

@@ -1,8 +1,10 @@
 /*
  * Edits a set of amounts held by the ZUB object passed to the constructor. On load it reads stored
  * values into the text boxes. Each edit recomputes two net amounts, each clamped at zero, and a
- * grand total. Accepting through the button bar writes the non-empty boxes back and hides the
- * form. Load, the TextChanged events of the amount boxes and the accept handler all go through
+ * grand total; while an amount cannot be read, the computed boxes are blank. Accepting through
+ * the button bar first reads every amount. If all can be read, it writes the non-empty boxes back
+ * and hides the form; otherwise it stores nothing and stays open at the box at fault.
+ * Load, the TextChanged events of the amount boxes and the accept handler all go through
  * RecalculateTotals, so the displayed totals match the current text before anything is saved. All
  * amount boxes share one KeyPress filter and one Leave handler that keep their text in a common
  * format.
@@ -20,6 +22,14 @@
 		/// it.
 		/// </summary>
 		private ZUB returnData;
+		/// <summary>
+		/// The boxes that ButtonBar_Accept writes back, in the order in which they are written.
+		/// </summary>
+		private TextBox[] storedTextBoxes;
+		/// <summary>
+		/// The second VD key of each box in storedTextBoxes, at the same index.
+		/// </summary>
+		private string[] storedKeys;
 		private GroupBox groupBox;
 		private TextBox totalTextBox;
 		private Label totalLabel;
@@ -61,6 +71,19 @@
 		{
 			this.InitializeComponent();
 			this.returnData = returnData;
+			// Both arrays must keep the same order, since they are matched by index.
+			this.storedTextBoxes = new TextBox[]
+			{
+				this.line2TextBox, this.line1TextBox, this.line3TextBox,
+				this.line4TextBox, this.line7TextBox, this.line5TextBox,
+				this.firstReductionTextBox, this.secondReductionTextBox, this.line6TextBox
+			};
+			this.storedKeys = new string[]
+			{
+				IK.B(42652), IK.B(42665), IK.B(42678),
+				IK.B(42691), IK.B(42704), IK.B(42717),
+				IK.B(44513), IK.B(44530), IK.B(44545)
+			};
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -393,8 +416,8 @@
 		/// Each net is its source minus its reduction, clamped at zero. Both nets and the seven
 		/// line amounts are then summed into the total, and empty boxes count as zero. Example:
 		/// source 100 with reduction 30 gives net 70, while reduction 130 gives net 0 rather than
-		/// -30. Any exception is caught and ignored, so boxes written before the failing step keep
-		/// their new text and later boxes keep their old text.
+		/// -30. If any step throws, both nets and the total are blanked, so no figure is shown that
+		/// does not belong to the current text. The next successful call fills them again.
 		/// </summary>
 		private void RecalculateTotals(object sender, EventArgs e)
 		{
@@ -487,68 +510,55 @@
 			}
 			catch (Exception)
 			{
-			}
-		}
-		/// <summary>
-		/// Recalculates first so the total box reflects the current edits. It then writes each
-		/// non-empty line box and reduction box through VD under one shared first key, and closes
-		/// the bracket with PD. Only after that does it write the total under a different key. The
-		/// source and net boxes are never written back, and empty boxes get no VD call.
+				// All computed boxes are blanked, not only those after the failing step, so that
+				// what is shown does not depend on the order of the calculation.
+				this.firstNetTextBox.Text = string.Empty;
+				this.firstNetTotalTextBox.Text = string.Empty;
+				this.secondNetTextBox.Text = string.Empty;
+				this.secondNetTotalTextBox.Text = string.Empty;
+				this.totalTextBox.Text = string.Empty;
+			}
+		}
+		/// <summary>
+		/// Recalculates first so the total box reflects the current edits, then reads every amount
+		/// before anything is stored; one that cannot be read ends the accept with nothing written.
+		/// It then writes each non-empty line box and reduction box through VD under one shared
+		/// first key, and closes the bracket with PD. Only after that does it write the total under
+		/// a different key. The source and net boxes are never written back, and empty boxes get no
+		/// VD call.
 		/// </summary>
 		private void ButtonBar_Accept(object sender, EventArgs e)
 		{
-			double value = 0.0;
+			double[] values = new double[this.storedTextBoxes.Length];
+			double total;
 			bool ended = false;
+			this.RecalculateTotals(sender, e);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!this.ReadAmount(this.storedTextBoxes[i], out values[i]))
+				{
+					return;
+				}
+			}
+			// The sources are only checked, because the total depends on them. The total box is
+			// read last, so its value is the one left in total.
+			if (!this.ReadAmount(this.firstSourceTextBox, out total)
+				|| !this.ReadAmount(this.secondSourceTextBox, out total)
+				|| !this.ReadAmount(this.totalTextBox, out total))
+			{
+				return;
+			}
 			try
 			{
-				this.RecalculateTotals(sender, e);
 				// Writes to the schedule are bracketed by OD and PD. On failure PD is called once
 				// if it has not run, so the bracket is always closed.
 				this.returnData.OD();
-				if (this.line2TextBox.Text.Length != 0)
-				{
-					value = IG.F(this.line2TextBox.Text);
-					this.returnData.VD(IK.B(44486), IK.B(42652), 0, value);
-				}
-				if (this.line1TextBox.Text.Length != 0)
-				{
-					value = IG.F(this.line1TextBox.Text);
-					this.returnData.VD(IK.B(44486), IK.B(42665), 0, value);
-				}
-				if (this.line3TextBox.Text.Length != 0)
-				{
-					value = IG.F(this.line3TextBox.Text);
-					this.returnData.VD(IK.B(44486), IK.B(42678), 0, value);
-				}
-				if (this.line4TextBox.Text.Length != 0)
-				{
-					value = IG.F(this.line4TextBox.Text);
-					this.returnData.VD(IK.B(44486), IK.B(42691), 0, value);
-				}
-				if (this.line7TextBox.Text.Length != 0)
-				{
-					value = IG.F(this.line7TextBox.Text);
-					this.returnData.VD(IK.B(44486), IK.B(42704), 0, value);
-				}
-				if (this.line5TextBox.Text.Length != 0)
-				{
-					value = IG.F(this.line5TextBox.Text);
-					this.returnData.VD(IK.B(44486), IK.B(42717), 0, value);
-				}
-				if (this.firstReductionTextBox.Text.Length != 0)
-				{
-					value = IG.F(this.firstReductionTextBox.Text);
-					this.returnData.VD(IK.B(44486), IK.B(44513), 0, value);
-				}
-				if (this.secondReductionTextBox.Text.Length != 0)
-				{
-					value = IG.F(this.secondReductionTextBox.Text);
-					this.returnData.VD(IK.B(44486), IK.B(44530), 0, value);
-				}
-				if (this.line6TextBox.Text.Length != 0)
-				{
-					value = IG.F(this.line6TextBox.Text);
-					this.returnData.VD(IK.B(44486), IK.B(44545), 0, value);
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (this.storedTextBoxes[i].Text.Length != 0)
+					{
+						this.returnData.VD(IK.B(44486), this.storedKeys[i], 0, values[i]);
+					}
 				}
 				this.returnData.PD();
 				// Set right after PD so that a failure while writing the total does not cause PD
@@ -556,8 +566,7 @@
 				ended = true;
 				if (this.totalTextBox.Text.Length != 0)
 				{
-					value = IG.F(this.totalTextBox.Text);
-					this.returnData.VD(IK.B(42743), IK.B(44560), 0, value);
+					this.returnData.VD(IK.B(42743), IK.B(44560), 0, total);
 				}
 			}
 			catch (Exception ex)
@@ -586,6 +595,30 @@
 				return;
 			}
 			e.Handled = true;
+		}
+		/// <summary>
+		/// Reads the amount in a box, with empty text giving zero. If the text cannot be read, the
+		/// error is shown, the box is focused with its text selected, and false is returned.
+		/// </summary>
+		private bool ReadAmount(TextBox textBox, out double amount)
+		{
+			amount = 0.0;
+			if (textBox.Text.Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				amount = IG.F(textBox.Text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBox.Focus();
+				textBox.SelectAll();
+				return false;
+			}
 		}
 		private void AmountTextBox_Leave(object sender, EventArgs e)
 		{
